A format made of just a success text and a failure text prints the success text for a failed result whose error code is zero, which is misleading. Every failure should get the failure text. F and f should no longer need their failure text twice, and their output must stay the same.

The section index is count - firstSuccessLevel - 1, clamped at 0. A failure with a code has rank 0 and a failure without one has rank 1, so those two outcomes need two sections of their own at the end of the format. With only two sections in total, the failure without a code slides onto section 0, where the author has put the success text. F and f avoid this by carrying the same failure text twice.

I want a pair of sections to mean success and failure, so a count of 2 is decided by Succeeded alone and everything else keeps the ranking. Moving the ranks or the clamp instead would disturb the five sections of G, whose mapping the comment spells out. Asking every author to repeat the failure text, as F and f do, leaves the trap in place. Once a pair works, F and f can drop their duplicate.

Take a format "done;*** Mb" and a failed result with error code 0. Today the index is 2 - 1 - 1 = 0 and the text is "done"; with the new rule it is 1 and the failure section is used. With error code 5 the index is 1 both before and after. For F, a failure without a code picks section 1 of three today and section 1 of two afterwards, with identical text. A success with a code gives 3 - 2 - 1 = 0 today and 0 under the pair rule, so F and f read the same for every outcome.

A single section still resolves to 0, and three or more sections are untouched. ValueResultFormatter derives from this class, so any two-section format it defines gets the corrected choice too; I still have to check whether any subclass overrides SelectSection and relies on F having three sections. Tests should pin a two-section format against failures with and without a code and successes with and without one, plus the F and f output for the same four results.

@@ -27,16 +27,14 @@
         public OperationResultFormatter()
         {
             DefaultFormat = "G";
-            // F and f have three sections, and sections 1 and 2 are identical, so every failure
+            // F and f have two sections, one for success and one for failure, so every failure
             // prints the same way. F adds the code in hex: C(X8) formats ErrorCode with
             // Int32.ToString("X8"), so -1 prints as FFFFFFFF.
             DefineStandardFormat("F", String.Join(";",
                 "Success C (0xC(X8)): Mb (Dc diagnostics)",
-                "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)",
                 "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)"));
             DefineStandardFormat("f", String.Join(";",
                 "Success C: Mb (Dc diagnostics)",
-                "*** Failure: C: Mb (Dc diagnostics)",
                 "*** Failure: C: Mb (Dc diagnostics)"));
             DefineStandardFormat("G", String.Join(";",
                 "Success",
@@ -96,6 +94,14 @@
             // success with a code, rank 2 and section 2; diagnostics only, rank 3 and section 1;
             // plain success, rank 4 and section 0. With g (count 4), plain success gives -1,
             // clamped to 0.
+            // Two sections are a plain success and failure pair. Counting back would put a failure
+            // without a code on section 0, the success text, so the pair is split on the outcome
+            // alone, whatever the error code or the diagnostics.
+            if (count == 2)
+            {
+                return arg.Succeeded ? 0 : 1;
+            }
+
             return Math.Max(0, count - firstSuccessLevel - 1);
         }
     }
